GetValue of the one-dimensional crack check runs a short-term and a long-term pass but returns a single ratio. A caller cannot ask which pass governs, and the recorded limit does not help when both limits are equal. When the result is NaN, the reason has to be decoded from bare numbers such as -2, -3, -4 or -10, and code 1 can accompany a ratio that is NaN. After a call, the check object should say which pass governs and how each pass ended, in readable terms. Returned values and stored entries must stay as they are.

GetValue ends by merging two passes into wkUsed. When both passes succeed, the larger of wkMaxLt and wkMaxSt wins; when only one succeeds, that one is taken. The decision is made in this chain of branches, and its result survives only as the numbers wkUsed, wkUsedLt and mDiameterUsed. Nothing records which pass was chosen, although the code knows it at that moment.

The obvious way to recover the choice from outside is the limit, because wkUsedLt becomes valuelt in the long-term branches and valuest in the short-term ones. That works only while the two limits differ. The limits come from the settings through GetWstLimit and GetWltLimit, and I see no reason why a user could not give both the same value. With 0.2 for both, the limit says nothing about the governing pass.

The second gap concerns failures. Each pass stores a code under NameCrackAngle or NameCrackAngleLt, and the comment on the strain-based calculator gives the meaning: -2 for negative strain, -3 for strain not above the offset, -4 for a flat angle and 1 for success. The early return without reinforcement stores -10. A caller who wants to explain a NaN has to know these numbers, and they sit under a key whose name speaks of an angle.

Code 1 is not even a guarantee of a number. If an input such as the angle is NaN, the comparisons in the calculators probably let it pass, so the code becomes 1 while the ratio is NaN. A translation that looks at the code alone would call such a pass calculated. The translation therefore needs both the code and the ratio, and it reports Undetermined when code 1 comes with NaN.

I give the class two small enums and three read-only properties: GoverningTerm, ShortTermOutcome and LongTermOutcome. They describe the latest GetValue call, just as the values dictionary does. The class already keeps per-call state in values, so three more fields with the same lifetime fit its present design, and the signature of GetValue stays unchanged for every caller.

The alternative that the code suggests is to add more entries to values. I decide against it because a new key would show up for anyone who enumerates that dictionary, and the outcome would again be a bare double that needs decoding. The key names also belong to CrackCheckResult, which is a different class. Properties leave the stored entries exactly as they are today.

Serialization needs care because the class is marked Serializable. The three new fields carry NonSerialized, like the reader maps above them, so the serialized form gains no members. After deserialization such fields hold their default, which is zero. For that reason None and NotCalculated both have the value 0, and a freshly deserialized check honestly says that nothing has been calculated yet.

The fields have to be reset at the start of each call, right where values is recreated. Otherwise an element whose stiffening model disables both passes would keep the outcome of the element before it. With the reset in place, a pass that is skipped for any reason simply stays NotCalculated. Without reinforcement the method returns early, so I set both outcomes to NoReinforcement there, next to the stored -10.

Each pass then translates its own code directly after its if/else, so one statement covers both the strain-based and the stress-based calculator. This matters because crackUsed is shared: the long-term pass overwrites it, and reading it after both passes would lose the short-term code. The mapping lives in a single private method, GetOutcome. Any code it does not know becomes Undetermined, which is safer than claiming that the pass never ran.

For the governing pass I reduce the merging chain to one branch per pass. The condition ltSt && (!stStN || wkMaxLt > wkMaxSt) selects long-term exactly where the two present long-term branches do, and the stStN branch takes the remaining successes, including ties. The three assignments in each branch are the same as today, so wkUsed, wkUsedLt and mDiameterUsed do not change. The benefit is that each pass sets GoverningTerm in one place instead of two.

An ordinary example shows the gain. Let both limits be 0.2, let both passes succeed, and let wkMaxSt be 0.5 and wkMaxLt 0.8. Under the present lines wkUsed is 0.8 and wkUsedLt is 0.2, and the 0.2 would be the same if the short-term pass had won. Under the new lines both numbers are identical, and GoverningTerm is LongTerm while both outcomes are Calculated.

A harder example is a short-term pass that succeeds with wkMaxSt equal to NaN beside a long-term pass with 0.8. The comparison 0.8 > NaN is false, so both the present and the new lines take the short-term branch and wkUsed is NaN. I keep that result, since changing it would alter what callers receive. The new properties make it explainable: GoverningTerm stays None, ShortTermOutcome is Undetermined and LongTermOutcome is Calculated.

That example is also why each branch sets GoverningTerm only when its outcome is Calculated. The rule for callers is then simple: GoverningTerm is None exactly when the returned ratio is NaN. The existing constructor calls keep compiling because the constructor is untouched. I still have to check that CheckValue1D2 has no members with the new names, since those would be hidden; that is probably not the case.

Tests should pin the merge first: long-term larger, short-term larger, a tie that goes to short-term, and only one pass supplied, each with the returned ratio and GoverningTerm. Next come the failures, with a negative mean strain giving NegativeStrain and a missing reinforcement giving NoReinforcement for both passes. A last test should reuse one instance, first for an element with a valid ratio and then for one without reinforcement, and expect GoverningTerm to return to None.

@@ -59,6 +59,77 @@
         private IDictionary<string, Tuple<ResultElement2DReader.ResultType, int>> resultElement2DCondTuples;
         #endregion READERS
 
+        #region OUTCOME
+
+        /// <summary>
+        /// Names the pass that supplied the ratio returned by GetValue. None means that GetValue
+        /// returned NaN or has not been completed since construction or deserialization.
+        /// </summary>
+        public enum CrackTerm
+        {
+            None = 0,
+            ShortTerm = 1,
+            LongTerm = 2
+        }
+
+        /// <summary>
+        /// Tells how one pass of GetValue ended.
+        /// </summary>
+        public enum CrackOutcome
+        {
+            // The pass did not run: its results were not given or no stiffening model applies.
+            NotCalculated = 0,
+            // The pass gave a ratio that is a number.
+            Calculated,
+            // There is no reinforcement, so neither pass ran.
+            NoReinforcement,
+            // The mean strain is negative.
+            NegativeStrain,
+            // The mean strain does not exceed the strain offset.
+            StrainBelowOffset,
+            // The crack direction is too close to the offset angle.
+            FlatAngle,
+            // The pass ran, but its ratio is NaN.
+            Undetermined
+        }
+
+        /// <summary>
+        /// Outcome of the latest GetValue call. The fields are not serialized, and their default
+        /// values mean that nothing has been calculated.
+        /// </summary>
+        [NonSerialized]
+        private CrackTerm governingTerm;
+        [NonSerialized]
+        private CrackOutcome shortTermOutcome;
+        [NonSerialized]
+        private CrackOutcome longTermOutcome;
+
+        /// <summary>
+        /// Pass that supplied the ratio returned by the latest GetValue call; it is None exactly
+        /// when that ratio is NaN.
+        /// </summary>
+        public CrackTerm GoverningTerm
+        {
+            get { return governingTerm; }
+        }
+
+        /// <summary>
+        /// How the short-term pass of the latest GetValue call ended.
+        /// </summary>
+        public CrackOutcome ShortTermOutcome
+        {
+            get { return shortTermOutcome; }
+        }
+
+        /// <summary>
+        /// How the long-term pass of the latest GetValue call ended.
+        /// </summary>
+        public CrackOutcome LongTermOutcome
+        {
+            get { return longTermOutcome; }
+        }
+        #endregion OUTCOME
+
         public CrackCheckValue1D(string name, DRDResultModelSLS.ModelType modelType, double valuest, double valuelt) : base(name, modelType)
         {
             this.valuest = valuest;
@@ -174,6 +245,10 @@
 			// Recreated on every call, so the intermediate values from an earlier element never
 			// leak into this one.
 			values = new Dictionary<string, double>();
+			// The outcome is reset for the same reason; a pass that is skipped stays NotCalculated.
+			governingTerm = CrackTerm.None;
+			shortTermOutcome = CrackOutcome.NotCalculated;
+			longTermOutcome = CrackOutcome.NotCalculated;
 			if (addValues != null)
 			{
 				foreach(var ad in addValues)
@@ -190,6 +265,8 @@
             {
 				values.Add(CrackCheckResult.NameUsedStiffModel, 0);
 				values.Add(CrackCheckResult.NameCrackAngle, -10);
+				shortTermOutcome = CrackOutcome.NoReinforcement;
+				longTermOutcome = CrackOutcome.NoReinforcement;
 				return double.NaN;
 			}
 			double s = GetMaterialValue(part.Material as IMatConcreteCheck, CrackCheckResult.NameThickness);
@@ -320,6 +397,8 @@
                     values.Add(CrackCheckResult.NameCrackAngle, crackUsed);
                     values.Add(CrackCheckResult.NameAlphaR6, phiAlpha6);
                 }
+                // Translated here, because the long-term pass overwrites crackUsed.
+                shortTermOutcome = GetOutcome(crackUsed, wkMaxSt);
             }
             // The long-term pass mirrors the short-term one but reuses NameTensionLtLenght as its
             // angle and writes long-term keys. NameValueLt always records valuelt, even when
@@ -365,6 +444,7 @@
                     values.Add(CrackCheckResult.NameCrackAngleLt, crackUsed);
                     values.Add(CrackCheckResult.NameLTAlphaR6, phiAlpha6);
                 }
+                longTermOutcome = GetOutcome(crackUsed, wkMaxLt);
 			}
             // Merging rule: when both passes succeed, the larger ratio wins and a tie goes to
             // short-term. When only one succeeds, it is used. When neither succeeds, the returned
@@ -373,29 +453,20 @@
             var wkUsed = double.NaN;
             double wkUsedLt = double.NaN;
             double mDiameterUsed = double.NaN;
-            if (ltSt && stStN)
-            {
-				if (wkMaxLt > wkMaxSt)
-				{
-					wkUsed = wkMaxLt;
-					wkUsedLt = valuelt;
-                    mDiameterUsed = wk1Lt;
-                }
-                else
-                {
-                    wkUsed = wkMaxSt;
-                    wkUsedLt = valuest;
-                    mDiameterUsed = wk1St;
-                }
-            }
-            else if (ltSt)
-            {
+            // A pass can succeed with a NaN ratio; it is still used then, but it does not count as
+            // governing.
+            if (ltSt && (!stStN || wkMaxLt > wkMaxSt))
+            {
+                if (longTermOutcome == CrackOutcome.Calculated)
+                    governingTerm = CrackTerm.LongTerm;
                 wkUsed = wkMaxLt;
                 wkUsedLt = valuelt;
                 mDiameterUsed = wk1Lt;
             }
             else if (stStN)
             {
+                if (shortTermOutcome == CrackOutcome.Calculated)
+                    governingTerm = CrackTerm.ShortTerm;
                 wkUsed = wkMaxSt;
                 wkUsedLt = valuest;
                 mDiameterUsed = wk1St;
@@ -425,10 +496,31 @@
         [NonSerialized]
         private static double MinimalPhiAngle = Math.Cos(80.0 * Math.PI / 180.0);
         /// <summary>
+        /// Translates the result code of a calculator into an outcome. Code 1 alone is not enough
+        /// for Calculated, because the ratio can still be NaN.
+        /// </summary>
+        private static CrackOutcome GetOutcome(double code, double ratio)
+        {
+            switch ((int)code)
+            {
+                case -2:
+                    return CrackOutcome.NegativeStrain;
+                case -3:
+                    return CrackOutcome.StrainBelowOffset;
+                case -4:
+                    return CrackOutcome.FlatAngle;
+                case 1:
+                    return Double.IsNaN(ratio) ? CrackOutcome.Undetermined : CrackOutcome.Calculated;
+                default:
+                    return CrackOutcome.Undetermined;
+            }
+        }
+        /// <summary>
         /// Strain-based calculator: the offset is num = taro*s/(2y), and the spacing factor epsss2
         /// = taro*cv1*(1-cc)/(4cc), because s cancels. The width is wk1 = (epsss1-num)*epsss2, and
         /// the corrected width a_1 = wk1/|sin(phi_-b)|. The result code is -2 for negative strain,
-        /// -3 for strain not above the offset, -4 for a flat angle and 1 on success. Example: taro
+        /// -3 for strain not above the offset, -4 for a flat angle and 1 on success; GetOutcome
+        /// has to know every code that is used here. Example: taro
         /// 0.4, s 2, y 4, cv1 10, cc 0.5 and strain 0.3 give num 0.1, epsss2 1.0 and wk1 0.2. With
         /// phi_-b = pi/2 and fctm 0.4, a_1 is 0.2 and the ratio is 0.5.
         /// </summary>
